The install and patch tests show that a failed download ends in a message and keeps the old file. They never show that the launcher recovers once the server behaves again. Nothing checks that a retry after a rejected hash or a missing route finishes the job. Nothing checks that a second repair leaves files it has already fixed alone. An install or repair that starts while the server is offline is not covered at all. Without these cases, a failure could leave state behind that blocks every later run, and no test would notice.

The tests in this class drive the runtime install, the update check and the repair against a fake server that mirrors a game. The two failure tests stop at the moment of failure. The hash test serves "tampered" for /game/client.jar and then asserts two things: EnsureInstalledAsync returns "Installation failed: Downloaded file does not match its published hash: 1.21.1.jar", and nothing exists at VersionJar("1.21.1"). The last test takes the mod's route away and checks that ApplyAsync returns "Update failed: dravara-1.0.0.jar could not be downloaded." and that the mod still reads "old". Both end there. Neither shows what happens when the user simply tries again.

That gap matters in practice. A launcher that refuses a bad file but leaves a half-written temp file, a stale marker or a cached plan behind can look fine in these tests. A user would still be stuck on it. The natural next question for each failure test is whether the retry works once the cause has gone, so I extend both failure tests instead of writing near-copies of them.

For the hash test I restore the real client.jar by calling host.Server.ServeMirror(Harness.Game) a second time, exactly as the harness setup calls it. The server's routes are probably a dictionary, since the last test calls Routes.Remove on a path, so serving the mirror again should overwrite the tampered entry. I then clear the request list and call EnsureInstalledAsync again. I assert three things: it returns null, "/game/client.jar" appears in the requests, and VersionJar("1.21.1") now exists. The request check matters. Without it, a retry that skipped the jar and still returned null would pass.

For the route test I do the same with ServeMirror. Then I ask PatchService for a fresh plan, reassigning the existing plan variable, and apply it. The failure path returns a message, and EnsureInstalledAsync follows the convention of null on success, so ApplyAsync probably returns null on success too. I assert that, and that the mod now reads "mod", which is the content the repair test shows the mirror serves. I take a fresh plan instead of reapplying the old one because the old plan was computed before the failure. A user retrying from the panel would trigger a new check.

The same test has an offline phase before it writes the stale mod. Its only assertion is "Could not reach the update server.". Once Offline is set back to false and the stale "old" mod is on disk, I run the panel's CheckForUpdatesCommand again and assert that UpdateStatusText starts with "Update available:". That prefix is the one the changed-files test shows. I do not pin the full text, because the neoforge profile is also absent here and the counts follow from the mirror, not from this test. This proves the panel does not stay stuck on the unreachable-server message after one failed check.

Offline is only exercised for the update check today. The install and the repair both make several requests, and a server that disappears for the whole run is the most common real failure. So I add two short tests. The first sets Offline before calling EnsureInstalledAsync. It asserts only that a message comes back, not its wording: the only install message I have is the hash one, and an unreachable versions.json may be worded differently. It also asserts that neither the library jar under LibrariesDirectory nor VersionJar("1.21.1") exists. It then sets Offline to false, runs the install again, and asserts null, both files present, and "/game/other-1.0.jar" still absent from the requests. That mirrors the guarantee the panel test makes for a clean first install. The installer is fetched once and reused, so both calls go to the same instance.

The second new test writes a stale "old" mod and runs --repair through StartupDiagnostics with the server offline. It asserts that the mod still reads "old", not deleted and not truncated. It then runs --repair again online and asserts "repair: completed" in update-check.txt and "mod" in the file. I deliberately make no claim about what the report says after the offline run or about what TryRunAsync returns then. The file gives neither. The content of the mod is the user-visible outcome that matters.

The repair test has a related weakness. Its final comment infers that the repair does not delete extra.jar from the fact that the status still mentions one extra file. That is indirect. I give the extra file's path a name where it is written and assert afterwards that it still reads "extra". The existing comment stays true, and the claim now rests on the file itself.

In the same place I pin idempotence. I clear the request list, run --repair a second time on the now-correct directory, and assert two things: "/dravara/mods/dravara-1.0.0.jar" is not among the requests, and the mod still reads "mod". The mod's server path is the one the last test removes, so I know it is the route the first repair fetched. I do not assert the exact request list the way the install test does for versions.json, because I do not know which manifest path the patch service reads.

Here is an example from the hash test. Today the first call returns the hash message, VersionJar is absent, and the test ends. With the change, after ServeMirror the second call returns null, the request list after clearing contains "/game/client.jar", and VersionJar exists. If the installer had cached the failed hash or left a partial file that it later treated as complete, the request assertion or the null assertion would catch it.

Here is an example from the route test. Today ApplyAsync on the first plan returns "Update failed: dravara-1.0.0.jar could not be downloaded." and the mod reads "old". With the change, the fresh plan after ServeMirror applies and returns null, and the mod reads "mod". If ApplyAsync swallowed the earlier failure into some persistent state, the second apply would either fail or leave "old" behind, and the assertion would catch it.

The header comment says "The last two tests cover the failure paths", which the two new tests and the retries make false. I rewrite that sentence to list the offline install and repair and to say the retries are checked. The class summary stays accurate and needs no change.

No existing assertion is loosened or removed. Every harness and service call I add is one the file already makes in the same shape: ServeMirror with Harness.Game, Requests.Clear, Offline, CheckAsync and ApplyAsync with CancellationToken.None, TryRunAsync with a single switch, and host.Log on the report name. The new tests build their harness with Mirrored like the rest, so they use the same configuration and dispose the same way.

@@ -2,8 +2,9 @@
  * Tests the runtime install, the update check and the repair against a fake server that mirrors a
  * game, driving them through the game panel's view model, the services and the StartupDiagnostics
  * switches. Results are checked through status texts, files on disk, the server's request list and
- * the harness's log and report files. The last two tests cover the failure paths: a hash mismatch,
- * an unreachable manifest and a download that cannot be fetched.
+ * the harness's log and report files. The failure tests cover a hash mismatch, an unreachable
+ * manifest, a download that cannot be fetched and a server that is offline for a whole install or
+ * repair, and check that a retry once the server behaves again finishes the job.
  */
 using System.Text;
 using DravaRa.Launcher.Install;
@@ -78,6 +79,35 @@
         var failure = await host.Get<RuntimeInstaller>().EnsureInstalledAsync(null, CancellationToken.None);
         Assert.Equal("Installation failed: Downloaded file does not match its published hash: 1.21.1.jar", failure);
         Assert.False(File.Exists(host.Paths.VersionJar("1.21.1")));
+
+        // Once the mirror serves the real client.jar again, a retry must fetch it afresh and
+        // finish, so the rejected download leaves nothing behind that blocks the next run.
+        host.Server.ServeMirror(Harness.Game);
+        host.Server.Requests.Clear();
+        Assert.Null(await host.Get<RuntimeInstaller>().EnsureInstalledAsync(null, CancellationToken.None));
+        Assert.Contains("/game/client.jar", host.Server.Requests);
+        Assert.True(File.Exists(host.Paths.VersionJar("1.21.1")));
+    }
+
+    [Fact]
+    public async Task AnInstallWithTheServerOfflineGivesAMessageAndARetryCompletesIt()
+    {
+        using var host = Mirrored();
+        var library = Path.Combine(host.Paths.LibrariesDirectory, "org/example/lib/1.0/lib-1.0.jar");
+        var installer = host.Get<RuntimeInstaller>();
+        // With the server offline the install ends in a message rather than an exception and
+        // writes neither the library nor the version jar.
+        host.Server.Offline = true;
+        Assert.NotNull(await installer.EnsureInstalledAsync(null, CancellationToken.None));
+        Assert.False(File.Exists(library));
+        Assert.False(File.Exists(host.Paths.VersionJar("1.21.1")));
+
+        host.Server.Offline = false;
+        Assert.Null(await installer.EnsureInstalledAsync(null, CancellationToken.None));
+        Assert.True(File.Exists(library));
+        Assert.True(File.Exists(host.Paths.VersionJar("1.21.1")));
+        // The retry still leaves other-1.0.jar alone, as a first install does.
+        Assert.DoesNotContain("/game/other-1.0.jar", host.Server.Requests);
     }
 
     [Fact]
@@ -89,7 +119,8 @@
         // A stale "old" copy of the mod and an unlisted extra.jar set up one changed file, one
         // extra file and, with the neoforge profile absent, one missing file.
         File.WriteAllText(mod, "old");
-        File.WriteAllText(Path.Combine(host.Paths.ModsDirectory, "extra.jar"), "extra");
+        var extra = Path.Combine(host.Paths.ModsDirectory, "extra.jar");
+        File.WriteAllText(extra, "extra");
         var game = host.Get<LauncherViewModel>();
 
         await game.CheckForUpdatesCommand.ExecuteAsync(null);
@@ -110,6 +141,13 @@
         await game.CheckForUpdatesCommand.ExecuteAsync(null);
         // The extra file is still reported after the repair, so the repair does not delete it.
         Assert.Equal("Ready to play · 1.0.0 1 extra file(s) present.", game.UpdateStatusText);
+        Assert.Equal("extra", File.ReadAllText(extra));
+
+        // A second repair on an up-to-date directory must not fetch the mod again.
+        host.Server.Requests.Clear();
+        await StartupDiagnostics.TryRunAsync(host.Services, ["--repair"]);
+        Assert.DoesNotContain("/dravara/mods/dravara-1.0.0.jar", host.Server.Requests);
+        Assert.Equal("mod", File.ReadAllText(mod));
     }
 
     [Fact]
@@ -126,6 +164,10 @@
         var mod = Path.Combine(host.Paths.ModsDirectory, "dravara-1.0.0.jar");
         Directory.CreateDirectory(host.Paths.ModsDirectory);
         File.WriteAllText(mod, "old");
+        // Once the server is back, the same command reports the stale mod instead of the
+        // earlier failure.
+        await game.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.StartsWith("Update available:", game.UpdateStatusText);
         // Removing the mod's route makes its download fail while the manifest still lists it, so
         // ApplyAsync must return a message and keep the old file.
         host.Server.Routes.Remove("/dravara/mods/dravara-1.0.0.jar");
@@ -133,5 +175,30 @@
         var plan = await patching.CheckAsync(CancellationToken.None);
         Assert.Equal("Update failed: dravara-1.0.0.jar could not be downloaded.", await patching.ApplyAsync(plan!, null, CancellationToken.None));
         Assert.Equal("old", File.ReadAllText(mod));
+
+        // Restoring the mirror's routes lets a fresh plan download the mod and replace the old
+        // copy.
+        host.Server.ServeMirror(Harness.Game);
+        plan = await patching.CheckAsync(CancellationToken.None);
+        Assert.Null(await patching.ApplyAsync(plan!, null, CancellationToken.None));
+        Assert.Equal("mod", File.ReadAllText(mod));
+    }
+
+    [Fact]
+    public async Task ARepairWithTheServerOfflineKeepsTheOldFileAndARetryReplacesIt()
+    {
+        using var host = Mirrored();
+        var mod = Path.Combine(host.Paths.ModsDirectory, "dravara-1.0.0.jar");
+        Directory.CreateDirectory(host.Paths.ModsDirectory);
+        File.WriteAllText(mod, "old");
+        // An offline server must leave the stale mod in place, neither deleted nor truncated.
+        host.Server.Offline = true;
+        await StartupDiagnostics.TryRunAsync(host.Services, ["--repair"]);
+        Assert.Equal("old", File.ReadAllText(mod));
+
+        host.Server.Offline = false;
+        await StartupDiagnostics.TryRunAsync(host.Services, ["--repair"]);
+        Assert.Contains("repair: completed", host.Log("update-check.txt"));
+        Assert.Equal("mod", File.ReadAllText(mod));
     }
 }
